Picture adjustments should belong to the control, not to whichever libvlc player it currently holds. Today, opening a second url with PlayUrl rebuilds the player, and the chosen brightness, contrast, gamma and hue, along with the switch that makes them visible, are gone. AllowAdjustDisplaySettings loses them too: turning it off twice, turning it on without having turned it off, or switching it while no player exists replaces the user's values. Please make these settings survive all of that whenever the control creates its own player. Saturation should be adjustable as well, through a Saturation property, and be neutralised and restored with the rest.

The picture values live in the libvlc player. Each setter hands its value to the current MediaPlayer and keeps nothing on the control. That works only as long as the player does, and PlayUrl says in its own summary that once a Media has been loaded the player is torn down with Kill and rebuilt with InitVLC. InitializeMediaPlayer then constructs a new MediaPlayer and assigns it, and nothing tells that player what the previous one was showing.

Take a brightness of 1.4 with EnableVideoAdjust called. After a second PlayUrl, the new player probably reports libvlc's own default of 1, and the adjust filter has not been requested on it. The allowAdjustDisplaySettings flag sits on the control and survives, so the control can claim that adjustments are allowed while the picture is plain.

The second problem is in AllowAdjustDisplaySettings. The off branch copies the live values into four fields and then writes neutral ones. If it runs again, the live values are already neutral, so the copy overwrites what was worth keeping. With brightness at 1.4, the first off stores 1.4 and shows 1, the second off stores 1, and turning it on then writes 1. The 1.4 is lost.

The on branch is just as unconditional. The fields start at 1f, 1f, 1f and hue 0, so turning the property on before it was ever turned off overwrites a brightness of 1.4 with 1. Turning it on a second time likewise brings back values from an older off and discards whatever was chosen since. With no player it is worse: the getters return 0, so the off branch stores zeros, and a later on sends a brightness of 0 to the player.

I want the control to hold two things: the picture last asked of it, and the picture set aside while adjustments are off. A small private class with the five values covers both, and it can answer whether it is neutral. That question turns out to settle most of the cases. A neutral picture has nothing worth setting aside, so the off branch stores the current values only when they differ from neutral, and the on branch writes back only if something was stored and then forgets it.

Run the examples again under that rule. Brightness 1.4, off: the set is not neutral, so it is set aside and the player shows 1. Off again: the live set is neutral, so the stored one stays. On: 1.4 returns. Turning it on with 1.4 showing and nothing set aside leaves 1.4 alone. One existing behaviour stays: if a caller sets brightness to 1.2 while adjustments are off, it takes effect at once, and turning them on still returns the stored 1.4. If the caller turns them off again instead, 1.2 becomes the stored value, as it does now.

The neutral test compares floats exactly, which is fine here. The neutral values are 1 and 0, both exact, and they are the very constants written to the player. I do expect AdjustFloat to give back what SetAdjustFloat was given. If some libvlc build rounded the value, an off after an off could store a nearly neutral set, so a test should cover that sequence against a real player.

An alternative is to read the values back from the old player during Kill. I prefer recording them in the setters, because that does not depend on which route replaces the player. Kill also swallows exceptions, so a failed read there would silently lose the picture again. The cost is that a value someone sets straight on MediaPlayer, bypassing the control's properties, is not carried to a rebuilt player. Turning adjustments off still reads the live values, so there such a change is honoured.

The setters should keep ignoring values while no player exists, tempting as it is to remember them. The getters return 0 in that state, and a WinForms designer probably serialises such public properties into the hosting form's setup code. If the control remembered a brightness of 0 assigned before InitVLC, the first video would come up black. So the getters keep their 0 and the setters still do nothing without a player. AllowAdjustDisplaySettings has to work on the remembered set in that state instead of on the getters, which also removes the stored zeros.

The restore belongs in InitializeMediaPlayer, right after the new player is assigned, because that is where the control makes a player of its own. A player that a caller assigns through the MediaPlayer property keeps its own picture, since overwriting somebody else's player would be a surprise. If the remembered set is neutral I skip the writes, as a fresh player is most likely neutral already. A failure lands in the existing catch, which logs it.

The enable switch needs more care than the values. As far as I know, libvlc may apply it only to a video output that already exists, and a player built a moment ago has none. Requesting it once at creation might therefore do nothing. I want to request it at creation and once more when the player raises its Vout event with a non-zero count. That event arrives on a libvlc thread, and calling back into libvlc from there can deadlock, so the handler posts the work through BeginInvoke. The posted method has to check that a player still exists, because Kill may have run in between. Without a window handle BeginInvoke throws InvalidOperationException, and ignoring that is right, as there is no window to show a picture in.

EnableVideoAdjust itself still throws without a player. I set the remembered flag after the call to libvlc succeeds, so a throwing call leaves nothing behind. Once the flag is set, later video outputs of the control's own players get the filter as well, which is what a caller who enabled adjustments expects.

Saturation fits in the same move. VideoAdjustOption offers it, but the control has no property for it, and switching adjustments off leaves it untouched, so a saturated picture would not really become neutral. The new property follows the others, including 0 without a player. VideoForm reads Contrast, Brightness and Gamma, sets Hue and calls EnableVideoAdjust; none of those signatures change. VlcPlayerControl calls Kill and InitVLC itself, so a picture now also survives that pair, and the summary on Kill should say so.

Tests should pin down the sequences rather than single setters: off, off, on returns 1.4; on without a prior off leaves 1.4; a second PlayUrl still reports 1.4 and keeps the filter enabled once video appears; off, rebuild, on returns 1.4. One more should assign a brightness of 0 before InitVLC and confirm the first player does not receive it. Whether the filter is really visible after a rebuild still has to be checked by eye, since no getter on the control reports it.

@@ -56,13 +56,46 @@
         private static bool _hardwareDencodingAcceleration = Recent.getBool("VLCHardwareDencodingAcceleration",false);
         private bool allowAdjustDisplaySettings;
         /// <summary>
-        /// These fields hold picture values saved by AllowAdjustDisplaySettings and written back
-        /// when it is turned on again.
-        /// </summary>
-        private float brightness = 1f;
-        private float contrast = 1f;
-        private float gamma = 1f;
-        private int hue;
+        /// The picture values last asked of this control. They outlive the MediaPlayer, so that a
+        /// rebuilt player can be given the same picture.
+        /// </summary>
+        private PictureSettings picture = new PictureSettings();
+        /// <summary>
+        /// The values set aside while AllowAdjustDisplaySettings is off, or null when there are
+        /// none to write back.
+        /// </summary>
+        private PictureSettings savedPicture;
+        /// <summary>
+        /// True once EnableVideoAdjust has succeeded. It is also read on a libvlc event thread.
+        /// </summary>
+        private volatile bool videoAdjustEnabled;
+
+        /// <summary>
+        /// One set of picture values. A new set is neutral and leaves the picture as decoded.
+        /// </summary>
+        private class PictureSettings
+        {
+            public float Brightness = 1f;
+            public float Contrast = 1f;
+            public float Gamma = 1f;
+            public float Saturation = 1f;
+            public int Hue = 0;
+
+            /// <summary>
+            /// The neutral values are written as exact constants, so an exact comparison is enough.
+            /// </summary>
+            public bool IsNeutral
+            {
+                get
+                {
+                    return Brightness == 1f
+                        && Contrast == 1f
+                        && Gamma == 1f
+                        && Saturation == 1f
+                        && Hue == 0;
+                }
+            }
+        }
 
         /// <summary>
         /// getState casts the libvlc state by its number, so these members must stay in the same
@@ -198,8 +231,12 @@
         {
             try
             {
-                MediaPlayer = new MediaPlayer(instance);
+                MediaPlayer player = new MediaPlayer(instance);
+                player.Vout += videoOutputChanged;
+                MediaPlayer = player;
                 _isMediaPlayerDisposed = false;
+                // The new player knows nothing of the picture its predecessor showed.
+                restorePicture();
             }
             catch (Exception e)
             {
@@ -232,7 +269,8 @@
         /// <summary>
         /// Does nothing for a null or empty url, and options must not be null. If a Media was
         /// loaded earlier, the player is torn down with Kill and rebuilt with InitVLC before the
-        /// new url is loaded.
+        /// new url is loaded. The picture adjustments made on this control carry over to the
+        /// rebuilt player.
         /// </summary>
         public void PlayUrl(string url,String[] options)
         {
@@ -308,7 +346,8 @@
 
         /// <summary>
         /// Releases the player and the control itself. Exceptions are swallowed, so the object may
-        /// be left partly released.
+        /// be left partly released. The picture adjustments stay with this object and are applied
+        /// again if InitVLC creates another player.
         /// </summary>
         public void Kill()
         {
@@ -404,19 +443,22 @@
         }
 
         /// <summary>
-        /// The brightness, contrast, hue and gamma values only affect the picture once this has
-        /// been called. It throws if there is no player.
+        /// The brightness, contrast, hue, gamma and saturation values only affect the picture once
+        /// this has been called. It throws if there is no player. After one successful call, every
+        /// player this control creates later is enabled as well.
         /// </summary>
         public void EnableVideoAdjust()
         {
             MediaPlayer.SetAdjustInt(VideoAdjustOption.Enable, 1);
-        }
-
-        /// <summary>
-        /// Turning this off saves the current brightness, contrast, hue and gamma, then sets
-        /// neutral values (1, 1, hue 0, 1). Turning it on writes the saved values back, so a
-        /// brightness of 1.4 becomes 1 and then returns to 1.4. Setting it off twice in a row saves
-        /// the neutral values over the earlier ones.
+            videoAdjustEnabled = true;
+        }
+
+        /// <summary>
+        /// Turning this off sets the current brightness, contrast, hue, gamma and saturation aside,
+        /// then applies neutral values (1, 1, hue 0, 1, 1). Turning it on writes the values set
+        /// aside back, so a brightness of 1.4 becomes 1 and then returns to 1.4. Turning it off
+        /// again keeps the values set aside, unless the picture was adjusted in between. Turning it
+        /// on with nothing set aside leaves the picture as it is.
         /// </summary>
         public bool AllowAdjustDisplaySettings
         {
@@ -424,30 +466,28 @@
             set{
                 if (!value)
                 {
-                    brightness = Brightness;
-                    contrast = Contrast;
-                    hue = Hue;
-                    gamma = Gamma;
-
-                    Brightness = 1f;
-                    Contrast = 1f;
-                    Gamma = 1f;
-                    Hue = 0;
-                }
-                else
-                {
-                    Brightness = brightness;
-                    Contrast = contrast;
-                    Hue = hue;
-                    Gamma = gamma;
+                    // A neutral picture holds nothing worth keeping, and storing it would
+                    // overwrite the values from an earlier switch-off.
+                    PictureSettings current = readPicture();
+                    if (!current.IsNeutral)
+                    {
+                        savedPicture = current;
+                    }
+                    applyPicture(new PictureSettings());
+                }
+                else if (savedPicture != null)
+                {
+                    applyPicture(savedPicture);
+                    savedPicture = null;
                 }
                 allowAdjustDisplaySettings = value;
             }
         }
 
         /// <summary>
-        /// Returns 0, not the neutral 1, when no player exists, so AllowAdjustDisplaySettings saves
-        /// 0 in that case.
+        /// Returns 0, not the neutral 1, when no player exists, and setting it then does nothing. A
+        /// form designer may write that 0 back before InitVLC runs, and it must not become the
+        /// picture of the first player. The other picture values behave the same way.
         /// </summary>
         public float Brightness
         {
@@ -458,7 +498,10 @@
             }
             set{
                 if (MediaPlayer != null)
+                {
+                    picture.Brightness = value;
                     MediaPlayer.SetAdjustFloat(VideoAdjustOption.Brightness, value);
+                }
             }
         }
 
@@ -472,7 +515,10 @@
             set
             {
                 if (MediaPlayer != null)
+                {
+                    picture.Gamma = value;
                     MediaPlayer.SetAdjustFloat(VideoAdjustOption.Gamma, value);
+                }
             }
         }
 
@@ -486,7 +532,10 @@
             set
             {
                 if (MediaPlayer != null)
+                {
+                    picture.Contrast = value;
                     MediaPlayer.SetAdjustFloat(VideoAdjustOption.Contrast, value);
+                }
             }
         }
 
@@ -500,7 +549,113 @@
             }
             set{
                 if (MediaPlayer != null)
+                {
+                    picture.Hue = value;
                     MediaPlayer.SetAdjustInt(VideoAdjustOption.Hue, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colour strength, where 1 is neutral and 0 is a grey picture.
+        /// </summary>
+        public float Saturation
+        {
+            get
+            {
+                if (MediaPlayer == null)
+                    return 0;
+                return MediaPlayer.AdjustFloat(VideoAdjustOption.Saturation);
+            }
+            set
+            {
+                if (MediaPlayer != null)
+                {
+                    picture.Saturation = value;
+                    MediaPlayer.SetAdjustFloat(VideoAdjustOption.Saturation, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The values the player shows now or, without a player, the ones the next player created
+        /// here will get.
+        /// </summary>
+        private PictureSettings readPicture()
+        {
+            if (MediaPlayer == null)
+            {
+                return picture;
+            }
+            PictureSettings current = new PictureSettings();
+            current.Brightness = Brightness;
+            current.Contrast = Contrast;
+            current.Gamma = Gamma;
+            current.Saturation = Saturation;
+            current.Hue = Hue;
+            return current;
+        }
+
+        /// <summary>
+        /// Makes the given set the picture of this control. Without a player it is only remembered.
+        /// </summary>
+        private void applyPicture(PictureSettings settings)
+        {
+            picture = settings;
+            if (MediaPlayer != null)
+            {
+                writePicture();
+            }
+        }
+
+        private void writePicture()
+        {
+            MediaPlayer.SetAdjustFloat(VideoAdjustOption.Brightness, picture.Brightness);
+            MediaPlayer.SetAdjustFloat(VideoAdjustOption.Contrast, picture.Contrast);
+            MediaPlayer.SetAdjustFloat(VideoAdjustOption.Gamma, picture.Gamma);
+            MediaPlayer.SetAdjustFloat(VideoAdjustOption.Saturation, picture.Saturation);
+            MediaPlayer.SetAdjustInt(VideoAdjustOption.Hue, picture.Hue);
+        }
+
+        /// <summary>
+        /// Gives a newly created player the picture of this control. A neutral picture is skipped,
+        /// because a new player starts out neutral.
+        /// </summary>
+        private void restorePicture()
+        {
+            if (!picture.IsNeutral)
+            {
+                writePicture();
+            }
+            restoreVideoAdjust();
+        }
+
+        private void restoreVideoAdjust()
+        {
+            if (MediaPlayer != null && videoAdjustEnabled)
+            {
+                EnableVideoAdjust();
+            }
+        }
+
+        /// <summary>
+        /// Enabling may only reach a video output that already exists, so it is repeated when one
+        /// appears. This runs on a libvlc thread, which must not call back into libvlc, so the work
+        /// is posted to the thread of this control.
+        /// </summary>
+        private void videoOutputChanged(object sender, MediaPlayerVoutEventArgs e)
+        {
+            if (!videoAdjustEnabled || e.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                BeginInvoke(new Action(restoreVideoAdjust));
+            }
+            catch (InvalidOperationException)
+            {
+                // Without a window handle there is no picture to adjust.
             }
         }
 
